When the crash verb is given words that do not add up to both a crash type and a thread type, for example because one is misspelled or left out, it says none were named and exits with 0. A script running crash tests then counts a crash that never happened as a pass. Such a run should say which words were not understood and fail. Installing only the handler must still succeed.

CrashTester receives the full argument array and works out the crash type and thread type itself. If CrashTypeSpecified is false, the verb prints that the handler is installed with no crash type and thread type named, then returns 0. That one branch covers two situations: nobody asked for a crash, or somebody asked for one in words that CrashTester could not match. The second is a failed request, and both the message and the exit code hide it.

Take `nativeaccessviolation thisthrad`. CrashTester presumably finds no thread type in it, so the present lines print "crash handler installed; no crash type and thread type named" and return 0, although two words were typed to name exactly that. With the new lines the output is "no crash raised: nativeaccessviolation thisthrad does not name both a crash type and a thread type" and the result is 1. For `shared attach=log.txt` nothing is left once the options are set aside, so the old message and the 0 stay as they are.

I could compare the words with the known crash and thread type names here, but CrashTester already owns that reading, and a second list would drift from it. Treating every false CrashTypeSpecified as a failure is simpler, but it breaks the legitimate run that only installs the handler. So I let CrashTester decide whether a crash is specified, and use the leftover words only to tell whether one was wanted. Those are the arguments that are neither `shared` nor an `attach=` word. I collect them beside the attachment selection so that both use one prefix and cannot disagree about what counts as an attachment.

The comparison has to follow the option matching already in place. The attachment prefix is case-sensitive while `shared` is not, so `Attach=log.txt` is not taken as an attachment today. It therefore counts as a leftover word, and alone it now gives a message and 1 instead of passing unnoticed. I leave the case rule itself alone; when a full crash is named, such a word is ignored as before, because the leftover words are consulted only when CrashTester finds no crash. If CrashTester accepts further modifier words, one given without a crash would also fail now, which seems right since it has nothing to modify, but that is worth checking. The comment above the tester promises 0 whenever either type is missing, so it has to change too.

A test should pin down that no words at all, `shared` alone and `attach=log.txt` alone still return 0 with the existing text. A crash type without a thread type, a misspelled word, and a misspelled word mixed with `shared` should return 1 and list only the leftover words. The handler is still installed in the failing case, since the check comes after the setup, so a test should run the verb in its own process.

@@ -46,7 +46,12 @@
             CrashHandlerClient.SetDiagnosticInfo(new[] { "host crash " + string.Join(" ", args) });
             // The prefix match is case-sensitive, unlike "shared" and "assert"; for example
             // "attach=log.txt" gives "log.txt". The count and the array are passed together.
-            var attachments = args.Where(a => a.StartsWith("attach=")).Select(a => a.Substring("attach=".Length)).ToArray();
+            const string attachPrefix = "attach=";
+            var attachments = args.Where(a => a.StartsWith(attachPrefix)).Select(a => a.Substring(attachPrefix.Length)).ToArray();
+            // The words that are no option can only be meant to name a crash. They are matched the
+            // same way as the options, so "Attach=log.txt", which is no attachment, is among them.
+            var crashWords = args.Where(a => !a.StartsWith(attachPrefix)
+                                             && !a.Equals("shared", StringComparison.OrdinalIgnoreCase)).ToArray();
             CrashHandlerClient.SetClientFilePathsForEmail(attachments.Length, attachments);
             CrashHandlerClient.SetProcessUserModeExceptionProcessCallbackFilter(true);
             Console.WriteLine($"callback filter: {CrashHandlerClient.GetProcessUserModeExceptionCallbackFilterStatus()}");
@@ -61,10 +66,19 @@
             }
 
             // CrashTester reads the crash type and thread type from the same words; when either is
-            // missing, only the handler is installed and the verb returns 0.
+            // missing, no crash is raised and only the handler is installed. The verb returns 0 for
+            // that if no crash was asked for. Words that were meant to name one but do not, such as
+            // a misspelled type or a crash type without a thread type, are reported and give 1, so
+            // that a crash test that never crashed does not pass.
             var tester = new CrashTester(args, () => Console.WriteLine("crashing"));
             if (!tester.CrashTypeSpecified)
             {
+                if (crashWords.Length > 0)
+                {
+                    Console.WriteLine($"no crash raised: {string.Join(" ", crashWords)} does not name both "
+                                      + "a crash type and a thread type");
+                    return 1;
+                }
                 Console.WriteLine("crash handler installed; no crash type and thread type named");
                 return 0;
             }
